The scene builders trust their own tables without checking them. The game scene wires the machine gun, rocket launcher and extra main guns by position in the turret's gun list. If that list is reordered or shortened, upgrades silently attach to the wrong gun or the load fails with a bare index error. A repeated or gun-clashing name in the shop's upgrade list gives two items that buy the same level. Layouts and respawn points can drift apart in count. Loading a scene with such inconsistent data should stop at once with a message naming the problem.

Each builder turns a handful of hand-kept tables into scene objects, and every link between them rests on those tables agreeing. Nothing checks that they agree. The builder assumes it and moves on, so a slip surfaces far from its cause, as odd behaviour in the shop or the game rather than at load time.

The most fragile spot is the turret in GameScene. Guns returns its entries in the order MachGun, RockLaunch, MainGun2, MainGun3. The code after it reaches for guns[0] through guns[3], and a comment warns that those indexes rely on the order. Suppose someone lists MainGun2 first. Then guns[0] gets the SpreadDowner and the rateMG FireRateUper, the real machine gun is wired as a main gun, and nothing complains. Suppose the list shrinks to three names. Then guns[3] throws an IndexOutOfRangeException from deep inside LoadLevel, and the message says nothing about guns. Each entry already carries its own baseProfileName, so the builder can ask for a gun by name instead of by slot. I'll add a small lookup that scans the entries and returns the gun whose baseProfileName matches. If no entry matches, it throws an InvalidOperationException naming the missing gun.

I write the lookup as a plain foreach rather than FirstOrDefault with a null-conditional. I don't know whether GunActivator.Guns is a class or a struct. The object initializer in Guns works for either, but ?. on a struct would not compile. The loop works in both cases. The four call sites then read Gun(guns, "MachGun"), Gun(guns, "RockLaunch"), and so on. The missile is parented under the rocket launcher found by name. The warning comment about indexes becomes a comment saying the guns are looked up by name. With today's order the result is identical: the same four GameObjects get the same components with the same values.

The shop has a quieter version of the same problem. ShopScene makes one BuyItem per entry in Upgrades, plus MachGun and RockLaunch. It uses the name as both the object name and baseProfileName, and tags each item Upgrade. Upgrades is a public array that a maintainer extends by hand. Suppose "HPup" appeared twice, or an upgrade were named "MachGun". There would then be two tagged items sharing one profile key. Anything that walks the Upgrade tag would count it twice. Presumably both items read and write the same stored level, so buying one would raise the price shown on the other. The fix checks the combined list of upgrade and gun names before any item is made. An empty or null name also stops the load, since it could not serve as a profile key. With today's twelve upgrades and two guns, all distinct and non-empty, the check passes and the shop is built exactly as before. With "HPup" listed twice, LoadLevel("Shop") would throw "Two of the shop items are named HPup" before any item is created.

I considered the alternative of quietly skipping duplicates with Distinct. That would hide the mistake, and the tests that iterate Scenes.Upgrades would still see the duplicate. They store and resolve a level per entry, so the scene and the list would disagree. Failing loudly keeps the list and the scene in step.

The third spot is LevelController. The comment says levels 2 and 5 both show the second layout and move the player to the second respawn point. So layouts and respawn points are paired by index, and the two arrays have to be the same length. Today both hold three entries. If a fourth layout were added without a fourth respawn point, that level would probably index past the end of playerRespawn, or end up with the wrong pairing. After both arrays are assigned, the builder compares their lengths and throws with both counts in the message, for example "4 layouts but 3 respawn points". With three and three it does nothing.

All three checks throw InvalidOperationException. The file has no error handling of its own, and a scene that cannot be built correctly has no sensible fallback. The exception carries a message that points at the table to fix. For this I need using System, and HashSet needs System.Collections.Generic. I add both beside the existing System.Linq import. The uniqueness helper takes an IEnumerable<string>, so the Concat of Upgrades with the gun names can go in directly. It also takes a word for what is being named, so the message reads naturally.

Nothing a caller relies on changes. Register still fills the same three entries. Upgrades keeps its type and contents, so the tests that loop over it or feed it to BaseProfile compile and behave as before. LoadShop still loads "Shop" by name. The comment about the tests expecting 0.85 at rateMG 3 and 8 at spreadMG 2 stays true, because the same machine gun receives the same SpreadDowner and FireRateUper.

A test should pin down the new failures as well as the unchanged success. LoadLevel("Game") with the shipped tables should still build a turret in which the object named MachGun carries the SpreadDowner and the object named RockLaunch carries the SeekerActivator and the missile. If a test can append "HPup" to Scenes.Upgrades in a copy, loading the shop should throw, and the original array must be restored afterward. The lookup itself is easiest to test through a misnamed list. It should throw with the gun's name, not an index error.

@@ -1,5 +1,7 @@
 // The engine's part that Unity's scene files play: builds the Menu, Shop and Game scenes in code from
 // the real components of src/, with the fields that a scene would set.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,9 @@
         Add<Shop>("Shop").moneyCount = Add<Text>("Money");
         // Every upgrade starts at 100 and caps at level 5, and the guns start at 500 and 800 with
         // a cap of 2. The tests see HPup's price go from 100 to 200 after one purchase.
+        // Each name becomes a profile key, so a repeat or a clash with a gun would give two items
+        // that buy the same level; that stops the load instead.
+        RequireUnique(Upgrades.Concat(new[] { "MachGun", "RockLaunch" }), "shop item");
         foreach (string upgrade in Upgrades) Item(upgrade, 100, 5);
         Item("MachGun", 500, 2);
         Item("RockLaunch", 800, 2);
@@ -76,6 +81,10 @@
         // move the player to the second respawn point.
         levels.levels = new[] { Make("Layout 1", null, false), Make("Layout 2", null, false), Make("Layout 3", null, false) };
         levels.playerRespawn = new[] { Point("Respawn 1", 0, 0, 0), Point("Respawn 2", 10, 0, 0), Point("Respawn 3", 0, 0, 10) };
+        // Each layout goes with the respawn point at the same index, so the two lists must match.
+        if (levels.playerRespawn.Length != levels.levels.Length)
+            throw new InvalidOperationException(
+                levels.levels.Length + " layouts but " + levels.playerRespawn.Length + " respawn points");
         // The hull is a child of the player; the tests expect a hit on its Hitter to come off
         // PlayerDamage's HP exactly once.
         Add<Hitter>("Hull", player.transform).gameObject.AddComponent<Collider>();
@@ -88,23 +97,25 @@
         turret.AddComponent<TowerRotationAdder>();
         GameObject mainGun = Launcher(Make("Main gun", turret.transform), "rateMain").gameObject;
         Shell(Make("Shell", mainGun.transform), 50, "damageMain", 10);
-        // The order is MachGun, RockLaunch, MainGun2, MainGun3, and the indexes 0 to 3 below rely
-        // on it.
+        // The guns are looked up by name, so a reordered or shortened list stops the load instead
+        // of wiring an upgrade to the wrong gun.
         GunActivator.Guns[] guns = Guns(turret.transform);
         turret.AddComponent<GunActivator>().Weapons = guns;
+        GameObject machGun = Gun(guns, "MachGun");
+        GameObject rockLaunch = Gun(guns, "RockLaunch");
         // From FireRate 1 and Spread 10, the tests expect 0.85 at rateMG 3 and 8 at spreadMG 2.
-        SpreadDowner spread = Launcher(guns[0].gun, "rateMG").gameObject.AddComponent<SpreadDowner>();
+        SpreadDowner spread = Launcher(machGun, "rateMG").gameObject.AddComponent<SpreadDowner>();
         spread.baseProfileName = "spreadMG";
         spread.factor = 1;
-        Launcher(guns[1].gun, "rateRL").gameObject.AddComponent<SeekerActivator>().baseProfileName = "seekerRL";
-        GameObject missile = Make("Missile", guns[1].gun.transform);
+        Launcher(rockLaunch, "rateRL").gameObject.AddComponent<SeekerActivator>().baseProfileName = "seekerRL";
+        GameObject missile = Make("Missile", rockLaunch.transform);
         missile.AddComponent<MoverMissile>();
         missile.AddComponent<SeekerActivator>().baseProfileName = "seekerRL";
         // Damage 100 with factor 20 becomes 140 at damageRL 2 in the tests.
         Shell(missile, 100, "damageRL", 20);
         // The second and third main guns share the main gun's rate upgrade.
-        Launcher(guns[2].gun, "rateMain");
-        Launcher(guns[3].gun, "rateMain");
+        Launcher(Gun(guns, "MainGun2"), "rateMain");
+        Launcher(Gun(guns, "MainGun3"), "rateMain");
 
         GameObject enemy = Make("Enemy");
         // The template stays out of the scene, so neither Find calls nor frames touch it. Copies
@@ -172,6 +183,25 @@
         new[] { "MachGun", "RockLaunch", "MainGun2", "MainGun3" }
             .Select(gun => new GunActivator.Guns { gun = Make(gun, parent), baseProfileName = gun }).ToArray();
 
+    /// <summary>The gun in the list whose profile is the given name; a missing one stops the load.</summary>
+    static GameObject Gun(GunActivator.Guns[] guns, string name)
+    {
+        foreach (GunActivator.Guns entry in guns)
+            if (entry.baseProfileName == name) return entry.gun;
+        throw new InvalidOperationException("No gun named " + name + " among the turret's guns");
+    }
+
+    /// <summary>Stops a scene whose names would give two objects the same profile key.</summary>
+    static void RequireUnique(IEnumerable<string> names, string what)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name)) throw new InvalidOperationException("A " + what + " has no name");
+            if (!seen.Add(name)) throw new InvalidOperationException("Two of the " + what + "s are named " + name);
+        }
+    }
+
     static WeaponLauncher Launcher(GameObject gun, string rateUpgrade)
     {
         WeaponLauncher launcher = gun.AddComponent<WeaponLauncher>();
